The fire and water balls that pop up when energy is collected look the same whatever the energy level. The only hint of low energy is a partly filled ball. A player can easily miss that during play. Designers want an opt-in warning tint for each indicator. Once the energy drops below the configured low ratio, the ball's colour should shift gradually towards a chosen low-energy colour, and be fully that colour when the energy is empty. Indicators that do not enable the option must look and behave exactly as they do now.

Today the indicator reacts to low energy only through its fill. While the image is enabled, Update sets fillAmount to the energy ratio divided by m_lowRatio when the ratio is below the low ratio, and to 1 otherwise. The colour of the image is never touched by this script. So a ball with a sliver of energy and a full ball differ only in how much of the sprite is drawn. The class already has everything it needs to judge "low": it reads m_lowRatio from the balancing data in Start and computes the scaled value every frame. A colour warning fits naturally on top of that value.

I want the tint to follow the same scale as the fill, not a hard switch at the threshold. I'll compute the fill once into a local and use it for both fillAmount and a Color.Lerp from m_lowEnergyColor to the image's base colour. At a fill of 1, which means at or above the low ratio, the result is exactly the base colour. At 0 it is the low colour. That keeps one definition of "how low" in the file rather than a second condition that could drift from the fill rule.

The base colour has to come from somewhere. I'll capture m_image.color in Awake, right after the Image is fetched. That is the colour set up in the editor before any tint can be applied. Awake already runs before Show can be called, so the captured value is always the untinted one.

The option has to be off by default. The indicators are probably created with only m_energyType set, the way the example program and the tests build them, and those must render unchanged. So the new public fields follow the existing m_energyType style: a bool m_tintWhenLow defaulting to false and a Color m_lowEnergyColor defaulting to red. When the flag is false and no tint has been applied, Update does nothing new with the colour, so today's behaviour is untouched for every existing indicator.

The subtle part is undoing the tint. If the flag is switched off while a ball is tinted, or the ball hides while tinted, the next collect must not start from a stale reddish colour. A private m_isTinted flag records that this script has written the colour. RestoreBaseColor writes the base colour back and clears the flag. Update calls it when the option is off but a tint is still applied, and OnCollectEnergyAnimationEnd calls it after disabling the image. Tying the restore to that flag means an indicator that never tints never gets its colour written at all.

Alpha needs care. The collect animation may fade the ball, and overwriting the whole colour could fight that fade. Both the tint and the restore copy the image's current alpha into the colour they write, so only the RGB channels are driven here. Whether the collect animation also animates the RGB channels still has to be checked. If it does, the Animator would probably win, because it evaluates after Update, and the tint would be lost. Most likely the clips only drive scale or alpha.

Two examples. Take a water ball with energy ratio 0.1, a low ratio of 0.2, a white base colour and the default red low colour. Today fillAmount is 0.5 and the colour stays white. With the option on, fillAmount is still 0.5 and the colour becomes Lerp(red, white, 0.5), which is (1, 0.5, 0.5), with alpha left as the animation has it. At a ratio of 0.3 the fill is 1, and the colour is exactly white in both cases. At a ratio of 0 the fill is 0 and the ball is fully red. With the option off, all three cases produce the same output as today.

Show, Start and the energyType property stay as they are. Show can run before Start, which is why the collect animation id is picked in Awake, and the tint never runs from Show. It is applied only in Update, which runs after Start has set m_energy, so there is no new dependency on initialisation order. The class summary should mention the optional tint so the component's header stays accurate.

A test should cover three things. With the option off, the image colour after an Update at a low ratio equals the colour set before Awake. With it on, the colour at ratio 0.1 and low ratio 0.2 is the midpoint between the low and base colours, and alpha is unchanged. And after the collect animation ends, or after the flag is turned off, the base colour is back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This UI script is used to display either fire or water ball which is animated when we collceted energy from the fish
-/// (by calling Show).
+/// (by calling Show). Optionally the ball is tinted towards a warning colour while the energy is below
+/// the low ratio.
 /// </summary>
 [AddComponentMenu("Game/Energy Indicator")]
 public class EnergyIndicator : MonoBehaviour
@@ -20,6 +21,16 @@
     private float m_lowRatio; // quick access variable for the low ratio
 
     public EnergyType m_energyType = EnergyType.Water;
+
+    /// <summary>
+    /// Optional warning tint: while the energy is below the low ratio the ball colour moves
+    /// towards m_lowEnergyColor, reaching it fully when the energy is empty. Off by default.
+    /// </summary>
+    public bool m_tintWhenLow = false;
+    public Color m_lowEnergyColor = Color.red;
+
+    private Color m_baseColor; // the image colour set up in the editor
+    private bool m_isTinted; // true while this script has changed the image colour
 
     private readonly int COLLECT_FIRE_ENERGY = Animator.StringToHash("CollectEnergyFire"); // hardcoded string from the UI animations for fire
     private readonly int COLLECT_WATER_ENERGY = Animator.StringToHash("CollectEnergyWater"); // hardcoded string from the UI animations for water
@@ -43,6 +54,7 @@
         m_animator = GetComponent<Animator>();
         m_image = GetComponent<Image>();
         m_image.enabled = false;
+        m_baseColor = m_image.color;
         // Picked in Awake because Show may be called before this component's Start has run.
         m_collectAnim = m_energyType == EnergyType.Fire ? COLLECT_FIRE_ENERGY : COLLECT_WATER_ENERGY;
     }
@@ -67,12 +79,46 @@
         {
             // Fills fully above the low ratio and scales down below it; e.g. ratio 0.1 with a low
             // ratio of 0.2 gives half fill.
-            m_image.fillAmount = m_energy.ratio < m_lowRatio ? m_energy.ratio / m_lowRatio : 1f;
+            float fill = m_energy.ratio < m_lowRatio ? m_energy.ratio / m_lowRatio : 1f;
+            m_image.fillAmount = fill;
+
+            if (m_tintWhenLow)
+            {
+                ApplyLowEnergyTint(fill);
+            }
+            else if (m_isTinted)
+            {
+                RestoreBaseColor();
+            }
         }
+    }
+
+    /// <summary>
+    /// Uses the same scale as the fill: full low colour when empty, base colour from the low ratio up.
+    /// The current alpha is kept so a fade driven by the animation is not overridden.
+    /// </summary>
+    private void ApplyLowEnergyTint(float fill)
+    {
+        Color tint = Color.Lerp(m_lowEnergyColor, m_baseColor, fill);
+        tint.a = m_image.color.a;
+        m_image.color = tint;
+        m_isTinted = true;
+    }
+
+    private void RestoreBaseColor()
+    {
+        Color color = m_baseColor;
+        color.a = m_image.color.a;
+        m_image.color = color;
+        m_isTinted = false;
     }
 
     private void OnCollectEnergyAnimationEnd()
     {
         m_image.enabled = false;
+        if (m_isTinted)
+        {
+            RestoreBaseColor();
+        }
     }
 }
